Choosing reductions or coupons for an order is judged by comparing how many rows came back with how many ids were asked for. A customer whose request repeats an id is therefore told it is unavailable when it is not, and a duplicated row can hide an id that really is missing. Both selections should judge each requested id by itself: a repeated id counts once, and an id without exactly one available row is refused as unavailable. The one-per-type rule, existing error codes and row order must stay, and reductions and coupons must follow one rule.

Both public methods read what the database reports for the cart, keep the rows whose id the caller asked for, and then compare `result.Count` with the length of the requested list. If the two numbers differ, the request is refused with code 21 for reductions or 22 for coupons. After that, any type held by more than one kept row leads to code 23. The intent is clearly that every requested id must be available, but what is tested is only that two totals agree.

The totals can disagree when nothing is wrong. Take `templateIds` holding A twice, with one available row for A. The filter keeps one row, the requested count is 2, and the method throws code 21. The reduction exists and the customer may use it, yet the answer says otherwise. The summary on `GetReductions` even records this as a side effect of counting. `GetCoupons` has the same comparison, so a repeated coupon id ends in code 22 in the same way.

The totals can also agree when something is wrong. Suppose the request is A and B, and the procedure returns two rows for A and none for B. Two rows are kept, two ids were asked for, and the count check passes. If the two A rows share a type, the next check throws 23, which blames a type clash rather than the missing B. If they carry different types, the method returns both A rows and nobody learns that B was never available. I don't know that the procedure ever returns such rows, but the check should not depend on it never doing so.

The cause is the same in both directions: a total says nothing about which id each row belongs to. So I want the check to ask, for each distinct requested id, whether exactly one kept row carries it. For the first example that means A is looked up once, finds one row, and the method returns that single reduction. For the second, B finds no row and the request is refused with 21, whatever types the A rows have.

I considered the smaller fix of comparing `result.Count` with the distinct count of the requested ids. It cures the repeated id but leaves the second example as it is, since two rows against two distinct ids still agree. Comparing distinct ids on both sides would catch the missing B, but it would let a request for A alone through to the type check when A comes back twice. Today that request gives 2 against 1 and is refused as unavailable. Requiring exactly one row keeps that refusal and closes the gap.

Picking the first of several rows for one id would be another way out, but I don't like it here. Two rows for one id may differ in type or in other values, and nothing in this code says which should win. Refusing is what already happens when a single id has two rows, so I keep to it. It does mean that A requested twice with two A rows, which now slips past the count check, becomes an unavailable answer too.

The rule is currently written out twice, once per method, and the copies differ only in the row type, the id and type properties, and the code for an unavailable id. Correcting each copy separately would leave two versions of a slightly subtler rule to keep in step. I therefore put it in one private generic helper, `SelectRequested`, which takes the available rows, the requested ids and two selectors. Each public method still owns its database call, so reductions keep reading the first result set and coupons the second.

The unavailable exception goes in as a function rather than as a number. That keeps 21 and 22 as literals beside the call they belong to, exactly as they are passed to the constructor today, and it builds the exception only when it is thrown. Code 23 is common to both methods, so the helper can raise it itself. The `language` argument goes along for that purpose and is used the same way as before.

Inside the helper, the kept rows are collected into a list first and the lookup is built from that list, so the available rows are enumerated only once. A lookup gives an empty group for an id with no rows, which makes the missing case and the doubled case the same comparison against one. Both the lookup and `Distinct` use default equality, like the existing `Contains`, so string coupon ids are still compared exactly, including case. The returned list keeps the order in which the procedure gave the rows.

An empty request still gives an empty list: nothing is kept, no id is there to fail, and no type group exists. Two different ids of the same type still end in 23, because each has its one row and the type check comes afterwards. The unavailable check also stays ahead of the type check, so a request with both problems gets the unavailable code first.

The public signatures and return types stay as they are, so the order creation and takeaway code that passes `value.TemplateIds` and `value.CouponIds` compiles as before. What those callers can notice is that a repeated id now yields one row instead of an exception. If either of them later walks its own id list rather than the returned rows, it would meet the repeat there; that still has to be checked. The comments that describe the count comparison become false, so they need new wording as well.

Tests should pin the rule down for both methods. The cases I want are one id repeated with one row, which returns one item; A and B with two A rows of different types, which gives 21 or 22; and a single id with two rows, which gives the same code. Beside those belong two valid ids of one type giving 23, two valid ids of different types returned in row order, and an empty request returning an empty list.

@@ -2,9 +2,9 @@
  * Checks a customer's requested reductions or coupons against what the marketing database reports
  * as available for the current cart. Both public methods turn the order items into a three-column
  * table, which is sent as a structured SQL parameter along with the customer id to a stored
- * procedure. They keep only the returned rows whose id the caller asked for. They reject the
- * request if any requested id is missing or if two kept rows share a type. No state is kept
- * between calls.
+ * procedure. They keep only the returned rows whose id the caller asked for, and an id asked for
+ * twice counts once. They reject the request if any requested id does not have exactly one row or
+ * if two kept rows share a type. No state is kept between calls.
  */
 using Mellatec;
 using Mellatec.Api;
@@ -23,9 +23,8 @@
     {
         /// <summary>
         /// Returns the available reductions that match templateIds. For example, asking for three
-        /// template ids when the procedure returns only two of them gives counts of 2 against 3, so
-        /// the method throws. If the procedure returns one row per template, a duplicate id in
-        /// templateIds also makes the counts differ.
+        /// different template ids when the procedure returns only two of them makes the method
+        /// throw. An id that is repeated in templateIds counts once and gives one reduction.
         /// </summary>
         public static List<GetReductionAvailable> GetReductions(List<TakeawayOrderItem> items, long customerId, List<System.Guid> templateIds, string language)
         {
@@ -37,20 +36,10 @@
             };
             parms[0].Value = customerId;
             parms[1].Value = dt;
-            var result = DB.GetDataSet(DB.DataBase.PelberexMarketingDB, "Pelberex_Marketing.dbo.GetMarketingReductionAvailableForCustomer ", parms)
-                .Tables[0].ToList<GetReductionAvailable>().Where(p => templateIds.Contains(p.TemplateId)).ToList();
-            if (result.Count != templateIds.Count)
-            {
-                throw new Mellatec.MellatecException(100, 101, 21, language);
-            }
-            // Only one reduction per CouponsTypeId is allowed, so the first type group with more
-            // than one row causes the rejection.
-            var ex = result.GroupBy(p => p.CouponsTypeId).FirstOrDefault(p => p.Count() > 1);
-            if (ex != null)
-            {
-                throw new Mellatec.MellatecException(100, 101, 23, language);
-            }
-            return result;
+            var available = DB.GetDataSet(DB.DataBase.PelberexMarketingDB, "Pelberex_Marketing.dbo.GetMarketingReductionAvailableForCustomer ", parms)
+                .Tables[0].ToList<GetReductionAvailable>();
+            return SelectRequested(available, templateIds, p => p.TemplateId, p => p.CouponsTypeId,
+                () => new Mellatec.MellatecException(100, 101, 21, language), language);
         }
 
         /// <summary>
@@ -73,8 +62,34 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetReductions but matches on CouponId and also passes the
-        /// language to the procedure.
+        /// Keeps the available rows whose id is in requestedIds, in the order the procedure
+        /// returned them. If a requested id has no row, or more than one, the exception built by
+        /// unavailable is thrown. An id that is repeated in requestedIds is checked once.
+        /// </summary>
+        private static List<TRow> SelectRequested<TRow, TId, TType>(IEnumerable<TRow> available, List<TId> requestedIds,
+            System.Func<TRow, TId> idOf, System.Func<TRow, TType> typeOf,
+            System.Func<Mellatec.MellatecException> unavailable, string language)
+        {
+            var kept = available.Where(p => requestedIds.Contains(idOf(p))).ToList();
+            // Each id is looked up by itself, because equal totals do not prove that every id has
+            // a row: two rows for one id can hide another id that has none.
+            var rowsById = kept.ToLookup(idOf);
+            if (requestedIds.Distinct().Any(id => rowsById[id].Count() != 1))
+            {
+                throw unavailable();
+            }
+            // Only one row per type is allowed, so any type group with more than one row causes
+            // the rejection.
+            if (kept.GroupBy(typeOf).Any(g => g.Count() > 1))
+            {
+                throw new Mellatec.MellatecException(100, 101, 23, language);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Selects by the same rule as GetReductions but matches on CouponId and also passes the
+        /// language to the procedure. A coupon id that is repeated in counponIds counts once.
         /// </summary>
         public static List<AvailableCoupon> GetCoupons(List<TakeawayOrderItem> items, long customerId, string language, List<string> counponIds)
         {
@@ -88,19 +103,10 @@
             parms[1].Value = dt;
             // Coupons are read from the second result set (Tables[1]), while reductions come from
             // the first.
-            var result = DB.GetDataSet(DB.DataBase.PelberexMarketingDB, "Pelberex_Marketing.dbo.GetMarketingCouponsForPersonal ", parms)
-              .Tables[1].ToList<AvailableCoupon>().Where(p => counponIds.Contains(p.CouponId)).ToList();
-            if (result.Count != counponIds.Count)
-            {
-                throw new Mellatec.MellatecException(100, 101, 22, language);
-            }
-            // As with reductions, two selected coupons of the same CouponTypeId are rejected.
-            var ex = result.GroupBy(p => p.CouponTypeId).FirstOrDefault(p => p.Count() > 1);
-            if (ex != null)
-            {
-                throw new Mellatec.MellatecException(100, 101, 23, language);
-            }
-            return result;
+            var available = DB.GetDataSet(DB.DataBase.PelberexMarketingDB, "Pelberex_Marketing.dbo.GetMarketingCouponsForPersonal ", parms)
+              .Tables[1].ToList<AvailableCoupon>();
+            return SelectRequested(available, counponIds, p => p.CouponId, p => p.CouponTypeId,
+                () => new Mellatec.MellatecException(100, 101, 22, language), language);
         }
     }
 }
